Recipe patches that share an index are applied in whatever order their files finish parsing, so when two of them define the same recipe the winner can differ between server starts. Patches with equal index should apply in the order they were queued, every time. Loading should also continue as soon as the last file is parsed instead of sleeping in fixed steps and repeating its waiting message each time. A file that yields no patch should be named in a warning. Anything queued after recipes are loaded should be ignored with a warning, not fail on a null lock.

The order of recipe patches matters because ReadRecipes lets a later patch overwrite an earlier one for the same recipe name. The only ordering key today is Index. The comparison passed to Sort is a.Index.CompareTo(b.Index), which says nothing about two patches with the same number.

Two things make such ties unpredictable. First, QueuePlayerRecipesFile parses on a worker thread and calls QueuePlayerRecipes only once parsing is done, so the position in the list reflects completion time, not the order of the calls. Second, List.Sort is not a stable sort, so even a well-ordered list gives no promise for equal keys.

Ties are easy to reach. The game data loader queues the base player recipes with index 0, and 0 is also the number a mod author would probably reach for first. A mod that wants to override a base recipe then depends on thread scheduling for whether its version survives.

Take two files, both with index 0, that both define a recipe called bread. File A is large and queued first; file B is small and queued second. Today B probably finishes first, so the list holds B then A, the comparison returns 0, and A's bread most likely ends up on top although B was queued later. On another start A may finish first and B wins. With the new lines A takes Order 0 and B takes Order 1 during the calls themselves. The comparison falls through to Order, A is applied before B, and B's bread wins whichever file parses faster.

With indexes 5 and 0 nothing changes: the Index comparison is non-zero, it is returned directly, and the patch with 0 still goes first. That is the behaviour I want to keep for everyone who already picks distinct numbers.

The cure is to decide the position when the call is made. Each queue call reserves a slot under the lock, and the slot records its Index and its Order, which is simply the list count at that moment. Slots stay in the list until the whole queue is dropped, so the count is unique per slot. The worker later puts its parsed patch into the slot it was given. Making the sort stable alone would not be enough, because the list would still be in completion order.

I considered putting the sequence number on PlayerRecipePatch itself. That struct and its constructor are public, so mods may build it directly, and a field they are not supposed to set would be confusing there. A private slot class keeps the public shape as it is. Patches handed straight to QueuePlayerRecipes take a slot too, so they are ordered against files by the same rule.

The waiting loop belongs to the same rework. It reads the counter, logs, and sleeps 50 ms. If the last file finishes 10 ms into a sleep, the remaining 40 ms are wasted, and a slow load writes the same message about twenty times a second. Since the counter now changes together with the slots, I can guard it with the same lock and use Monitor.Wait, with the last load to finish pulsing it.

Monitor.Wait releases the lock while it blocks, which is essential here: the workers need that lock to count down, and other threads may still be queueing. I give it a timeout of 1000 ms and keep it in a while loop on the counter. A load that hangs therefore still shows up in the log about once a second, and a timeout can never be mistaken for completion.

Failure of a file has to stay harmless. The countdown remains in the finally block, so a parse error still lets the callback move on, and the exception still leaves the work item as it does now. What is new is that the reserved slot is left behind with a null Patch. ReadRecipes has to skip it, or it would read a patch that does not exist. Since the slot carries the file path, I log a warning naming the file at that point.

The worker writes slot.Patch without taking the lock. That is safe because the callback reads it only after it has seen the counter reach zero under the lock, and each worker takes that same lock for its countdown after writing. The increment has to sit in the same locked section as the reservation, so the callback cannot find a reserved file slot that is not yet counted as loading.

Then there is late queueing. ReadRecipes ends by setting the lock object to null, so a later QueuePlayerRecipes call throws an ArgumentNullException from its lock statement, and a late file is parsed first and fails the same way on the worker. A thread already blocked on the lock while patches are applied fares no better: it gets in afterwards and adds to a fresh list that nobody applies. I make the lock readonly and set a closed flag under it once the queue is applied.

For a late call I prefer a warning to an exception. Throwing from QueuePlayerRecipesFile would bring a failure into the caller's own thread, where today there is none, and could break a mod that otherwise loads. Applying late patches on the spot would be worse, since code that runs after this callback has probably already read the recipes. So the call logs what it ignores and returns, and a late file is not parsed at all.

A test should pin down the tie first: queue two files with equal Index and the same recipe name, make the first one slow to parse, and check that the second one's settings win. Further cases are a direct patch queued between two files of the same Index, distinct indexes queued in reverse, a broken file beside a good one where the good one still applies, and a call after loading that returns without throwing and leaves the recipe lists unchanged. Whether Log.WriteWarning may be called from any thread still has to be checked, because a late caller could be on a worker.

@@ -2,7 +2,8 @@
  * Collects the recipes players can craft and sends each player the ones they have access to.
  * QueuePlayerRecipesFile parses JSON recipe files on worker threads into queued patches. The
  * ReadRecipes callback runs after item types are defined: it waits for those loads, applies the
- * patches in Index order and files each new recipe under DefaultRecipes or OptionalRecipes.
+ * patches in Index order (equal Index values in the order they were queued) and files each new
+ * recipe under DefaultRecipes or OptionalRecipes. Patches queued after that are ignored.
  * SendRecipes then serializes every default recipe, plus each optional recipe whose name the
  * player has unlocked through UnlockOptionalRecipe.
  */
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// One parsed recipe file: its recipe JSON nodes, the patch kind and the Index that orders it
-    /// among other patches.
+    /// among other patches. Patches with the same Index are applied in the order they were queued.
     /// </summary>
     public struct PlayerRecipePatch
     {
@@ -59,16 +60,44 @@
     }
 
     /// <summary>
-    /// Patches waiting for ReadRecipes; QueuePlayerRecipes creates the list on first use, and it is
-    /// reset to null once applied.
-    /// </summary>
-    private static List<PlayerRecipePatch> queuedRecipePatches;
-    private static object queuedRecipePatchesLock = new object();
-    /// <summary>
-    /// Count of file loads still running on worker threads; ReadRecipes polls it until it reaches
+    /// One place in the queue, reserved when a file or patch is queued. Order is the position among
+    /// all queue calls and breaks ties between equal Index values; Patch stays null until the file
+    /// is parsed, and for good if parsing fails.
+    /// </summary>
+    private class QueuedRecipePatch
+    {
+        public int Index;
+        public int Order;
+        /// <summary>
+        /// File path or short description, used in warnings.
+        /// </summary>
+        public string Source;
+        public PlayerRecipePatch? Patch;
+    }
+
+    /// <summary>
+    /// Slots waiting for ReadRecipes; ReserveSlot creates the list on first use, and it is reset to
+    /// null once the patches are applied.
+    /// </summary>
+    private static List<QueuedRecipePatch> queuedRecipePatches;
+    /// <summary>
+    /// Guards the slots, the loading count and the closed flag. ReadRecipes waits on it, and the
+    /// last file load to finish pulses it.
+    /// </summary>
+    private static readonly object queuedRecipePatchesLock = new object();
+    /// <summary>
+    /// Count of file loads still running on worker threads; ReadRecipes waits until it reaches
     /// zero.
     /// </summary>
     private static int queuedRecipePatchesLoadingAsync = 0;
+    /// <summary>
+    /// Set once ReadRecipes has applied the queue; anything queued later is ignored.
+    /// </summary>
+    private static bool queuedRecipePatchesClosed = false;
+    /// <summary>
+    /// Time after which ReadRecipes repeats its waiting message while files are still loading.
+    /// </summary>
+    private const int WaitMessageIntervalMs = 1000;
 
     public static void AddDefaultRecipe(Recipe recipe)
     {
@@ -141,9 +170,17 @@
 
     public static void QueuePlayerRecipesFile(string filePath, EPlayerRecipePatchType patchType, int index)
     {
-        // Incremented before the work item is queued, so ReadRecipes already waits for this file
-        // even if the worker has not started yet.
-        Interlocked.Increment(ref queuedRecipePatchesLoadingAsync);
+        // The slot is reserved on the calling thread, so the order of the calls counts and not the
+        // order in which the workers finish. The load is counted in the same locked section, so
+        // ReadRecipes already waits for this file even if the worker has not started yet.
+        QueuedRecipePatch slot;
+        lock (queuedRecipePatchesLock)
+        {
+            slot = ReserveSlot(index, filePath);
+            if (slot == null)
+                return;
+            queuedRecipePatchesLoadingAsync++;
+        }
         ThreadManager.QueueUserWorkItem(() =>
         {
             try
@@ -153,13 +190,20 @@
                 List<JSONNode> data = new List<JSONNode>(recipesJson.ChildCount);
                 for (int i = 0; i < recipesJson.ChildCount; i++)
                     data.Add(recipesJson[i]);
-                QueuePlayerRecipes(new PlayerRecipePatch(patchType, index, data));
+                // Needs no lock: ReadRecipes only looks at the slot after the locked countdown
+                // below.
+                slot.Patch = new PlayerRecipePatch(patchType, index, data);
             }
             finally
             {
                 // Decremented in finally, so a file that fails to parse still lets ReadRecipes
                 // stop waiting.
-                Interlocked.Decrement(ref queuedRecipePatchesLoadingAsync);
+                lock (queuedRecipePatchesLock)
+                {
+                    queuedRecipePatchesLoadingAsync--;
+                    if (queuedRecipePatchesLoadingAsync == 0)
+                        Monitor.PulseAll(queuedRecipePatchesLock);
+                }
             }
         });
     }
@@ -168,9 +212,36 @@
     {
         lock (queuedRecipePatchesLock)
         {
+            QueuedRecipePatch slot = ReserveSlot(patch.Index, "patch with index " + patch.Index);
+            if (slot != null)
+                slot.Patch = patch;
+        }
+    }
+
+    /// <summary>
+    /// Adds the next slot to the queue. Logs a warning and returns null when ReadRecipes has already
+    /// applied the queue.
+    /// </summary>
+    private static QueuedRecipePatch ReserveSlot(int index, string source)
+    {
+        lock (queuedRecipePatchesLock)
+        {
+            if (queuedRecipePatchesClosed)
+            {
+                Log.WriteWarning("Player recipes are already loaded, ignoring {0}", source);
+                return null;
+            }
             if (queuedRecipePatches == null)
-                queuedRecipePatches = new List<PlayerRecipePatch>();
-            queuedRecipePatches.Add(patch);
+                queuedRecipePatches = new List<QueuedRecipePatch>();
+            // Slots are never removed one by one, so the count is a unique, rising number.
+            QueuedRecipePatch slot = new QueuedRecipePatch
+            {
+                Index = index,
+                Order = queuedRecipePatches.Count,
+                Source = source
+            };
+            queuedRecipePatches.Add(slot);
+            return slot;
         }
     }
 
@@ -178,24 +249,35 @@
     [ModLoader.ModCallbackProvidesFor("welremex.server.loadresearchables")]
     private static void ReadRecipes()
     {
-        // CompareExchange with equal values is an atomic read of the counter; polling every 50 ms
-        // blocks this callback until every queued file has been parsed.
-        while (Interlocked.CompareExchange(ref queuedRecipePatchesLoadingAsync, 0, 0) > 0)
-        {
-            Log.Write("Waiting for player recipe patches to load...");
-            System.Threading.Thread.Sleep(50);
-        }
         lock (queuedRecipePatchesLock)
         {
+            // Blocks this callback until every queued file has been parsed. Wait releases the lock
+            // meanwhile, so the workers can count down; the timeout only repeats the message.
+            while (queuedRecipePatchesLoadingAsync > 0)
+            {
+                Log.Write("Waiting for player recipe patches to load...");
+                Monitor.Wait(queuedRecipePatchesLock, WaitMessageIntervalMs);
+            }
             if (queuedRecipePatches != null)
             {
                 // sorting in case we support patches inserting array elements.
-                queuedRecipePatches.Sort((a, b) => a.Index.CompareTo(b.Index));
-                // Patches run in ascending Index order, so a later patch's values overwrite an
-                // earlier one's for the same recipe name.
+                // List.Sort is not stable, so equal Index values are settled by Order.
+                queuedRecipePatches.Sort((a, b) =>
+                {
+                    int byIndex = a.Index.CompareTo(b.Index);
+                    return byIndex != 0 ? byIndex : a.Order.CompareTo(b.Order);
+                });
+                // Patches run in ascending Index order, then in queue order, so a later patch's
+                // values overwrite an earlier one's for the same recipe name.
                 for (int p = 0; p < queuedRecipePatches.Count; p++)
                 {
-                    PlayerRecipePatch patch = queuedRecipePatches[p];
+                    QueuedRecipePatch slot = queuedRecipePatches[p];
+                    if (!slot.Patch.HasValue)
+                    {
+                        Log.WriteWarning("No player recipes were loaded from {0}, skipping it", slot.Source);
+                        continue;
+                    }
+                    PlayerRecipePatch patch = slot.Patch.Value;
 
                     switch (patch.Type)
                     {
@@ -234,7 +316,9 @@
                 // Clearing the queue releases the applied JSON data.
                 queuedRecipePatches = null;
             }
-        }
-        queuedRecipePatchesLock = null;
+            // Set under the lock, so a thread that was blocked while the patches were applied
+            // gets the warning from ReserveSlot instead of filling a queue nobody reads.
+            queuedRecipePatchesClosed = true;
+        }
     }
 }
